When a red piece is picked up, the board gives no hint of where it may go. The only tinted square is the chosen target, and the user finds out whether a move is legal only after clicking. Newcomers to this variant of chess, with its horses that can be blocked and cannons that capture by jumping, have to guess. While a piece is held, every square it may legally move to should be tinted, and captures should look different from plain moves. The tinted squares must be exactly the moves the game will accept.

Today the move input works in two stages. When `PieceClicked` is false, `TouchAt` looks for a red piece under the ray. It moves the focus to that piece, records `touchCol` and `touchRow`, and returns 0. The form then probably copies the touch position into `fromCol` and `fromRow`, and it sets `PieceClicked`. In the second stage `TouchAt` hit-tests squares instead. It stores the hit in `toCol` and `toRow` and returns 1 or 2, and only after that is the target checked, through `isValidMove`, which delegates to `board.isValidMove(board[fromCol,fromRow],Col,Row)`.

The only visual feedback in that second stage comes from `DrawBoardSurface`. It gives the square at `toCol`, `toRow` a half-transparent yellow material, `Color.FromArgb(128,128, 128,0)`, while `PieceClicked` is set. Every other square gets `SquareMesh.meshMaterials[0]`. So while a piece is held, the player sees the piece's focus and nothing about where it may go. The rules of this game are not obvious. A horse can be blocked by a piece on its leg, and a cannon moves freely but captures only by jumping one screen. Without a hint, most wrong clicks are simply rejected, and the player has to work out why.

The feature rests entirely on what this class already owns: the square materials, the touch handling and the validity check. I want a per-square record of legal destinations for the focused piece. It is filled at the moment `TouchAt` hands the focus to a red piece and drawn while `PieceClicked` is set. `ResetVars` empties it. Because `NewGame` and `DoTakeBack` both end in `ResetVars`, it is also empty after a new game or a take back.

The record is a `bool[,]` sized `width` by `height`, like `tex_array`. It has to be allocated in the constructor before `NewGame` runs, because `NewGame` calls `ResetVars`, and `ResetVars` now clears the array. I put the allocation next to `tex_array` and extend the existing ordering comment to say so. That keeps the comment true about what depends on what.

To decide which squares are legal, I call `board.isValidMove(piece,i,j)` for every square rather than walking `board.findValidMoves(piece)`. The search code does use `findValidMoves`, and it would be cheaper. But the hint's promise is that a tinted square is one the user's click will be accepted on, and that acceptance goes through `board.isValidMove`. If the two routines ever disagree, for example on a rule about facing kings, the hint would show moves the game then refuses. A 9 by 10 board means 90 checks per touch, once per click, which is nothing next to what `findBestMove` does. `board.isValidMove` probably has no side effects, since `DoMove` already calls it freely before applying a move, but that is worth confirming.

The moment of filling matters. `PieceClicked` is set by the form, not by this class, so there is no setter to hook. The natural point is the `return 0` branch of `TouchAt`. The piece under the ray has just become the focus there, and the board cannot change before the target click, because `TouchAt` refuses input while `turnOfComputer` or `gameOver` is set. If the user touches a different red piece first, that branch runs again and the record is rebuilt from scratch, because marking always begins by clearing. Stale hints from an earlier piece therefore never survive.

For drawing, I keep the existing precedence: the chosen target square stays yellow. A new branch comes before the default material. When `PieceClicked`, the hints are enabled and the square is marked, it uses half-transparent green for an empty square and half-transparent red when a piece stands there. A legal move onto an occupied square can only be a capture, since the rule check already excludes the player's own pieces. Telling captures apart costs one null check on `board[i,j]` at draw time, so the record stays a plain bool.

I also add a public switch, on by default, so the form can later offer the hints as an option. Nothing the form does today changes. `TouchAt` returns the same values in the same cases, `isValidMove` still sets `oppPiece` as before, and the yellow target square still wins over any hint.

Here is an example from the opening position, where red sits on rows 0 to 3. A red horse starts at (1,0). Under the usual rules it may go to (0,2) or (2,2), and its jump to (3,1) is blocked, because the elephant at (2,0) stands on its leg. Today, after the user picks up that horse, no square tells them this. Only the yellow square shows, and it sits at whatever `toCol`, `toRow` last held. With the hint, (0,2) and (2,2) turn green, and everything else keeps the tile material.

A second example is the red cannon at (1,2). Along column 1 the squares (1,3) to (1,6) are empty, so they would be tinted green. The black cannon at (1,7) is the screen, and the black horse at (1,9) behind it would be the one tinted red as a capture, probably along with the empty squares sideways along row 2. Today the user only learns this by clicking (1,9) and seeing whether the move animates.

Edge cases are few. A piece with no legal move leaves nothing tinted, and that itself tells the player something. `MarkLegalTargets` tolerates a null piece by just clearing, although the `return 0` branch never passes one. After a completed or rejected move, the form calls `ResetVars` through its existing paths, so the tint disappears with the focus. During the computer's turn `PieceClicked` is cleared, so no hint is drawn then either.

I considered computing the hints lazily inside `DrawBoardSurface` from `fromCol` and `fromRow`. That would redo 90 checks every frame, and it would depend on the form having copied the touch position into the `from` fields before the first draw. Filling at touch time avoids both problems. Keeping the logic inside this class also means the form needs no change.

The comment on `TouchAt` needs a sentence saying that giving a piece the focus also records its legal targets. Otherwise it would no longer describe everything that branch does. The other comments stay accurate.

A test should pin down two things. First, after `TouchAt` focuses the red horse at (1,0) on a fresh board, exactly (0,2) and (2,2) are marked. Second, for any focused piece, the marked set equals the set of squares for which `isValidMove` returns true once `fromCol` and `fromRow` point at it. It should also check that `ResetVars`, and therefore `NewGame` and `DoTakeBack`, leaves no square marked. Finally, touching a second red piece must replace the first piece's marks rather than add to them.

@@ -69,6 +69,14 @@
 
 		public int touchCol, touchRow;
 
+		/// <summary>
+		/// Squares the focused red piece may legally move to, indexed [col,row]. Filled when
+		/// TouchAt gives a red piece the focus and cleared by ResetVars. DrawBoardSurface tints
+		/// them while the piece is picked up, when showLegalTargets is true.
+		/// </summary>
+		private bool[,] legalTargets;
+		public bool showLegalTargets = true;
+
 		public int compScore = 0;
 		public int humanScore = 0;
 
@@ -173,7 +181,8 @@
 		/// <summary>
 		/// Returns -1 when input is ignored or nothing is hit, and 0 when a red piece takes the
 		/// focus. Returns 1 when an empty square is chosen as the target and 2 when an occupied one
-		/// is. Only red pieces can be picked up.
+		/// is. Only red pieces can be picked up. Giving a piece the focus also records the squares
+		/// it may legally move to, for the board to tint.
 		/// </summary>
 		public int TouchAt(Vector3 V0, Vector3 V)
 		{
@@ -195,6 +204,7 @@
 							touchCol = i;
 							touchRow = j;
 							board[i,j].isFocusOn = true;
+							MarkLegalTargets(board[i,j]);
 							return 0;
 						}
 					}
@@ -231,9 +241,11 @@
 
 			this.device = device;
 			tex_array = new Texture[width,height];
+			legalTargets = new bool[width,height];
 
 			// SetupDrawBoard must run before NewGame. initAllPieces needs PieceMesh and the piece
-			// bitmaps, and ChangeTile needs tex_array.
+			// bitmaps, and ChangeTile needs tex_array. legalTargets must also exist before NewGame,
+			// because its ResetVars clears it.
 			SetupDrawBoard();
 			NewGame();
 		}
@@ -425,6 +437,17 @@
 						m.Diffuse = Color.FromArgb(128,128, 128,0);
 						device.Material = m;
 					}
+					else if(PieceClicked && showLegalTargets && legalTargets[i,j])
+					{
+						Material m = new Material();
+						// Legal targets of the picked-up piece are tinted half-transparent green, or
+						// half-transparent red when the move would capture the piece standing there.
+						if(board[i,j]!=null)
+							m.Diffuse = Color.FromArgb(128,128,0,0);
+						else
+							m.Diffuse = Color.FromArgb(128,0,128,0);
+						device.Material = m;
+					}
 					else
 					{
 						device.Material = SquareMesh.meshMaterials[0];
@@ -469,6 +492,37 @@
 			if(info_AllHits.Length>0)
 				return true;
 			else return false;
+		}
+
+		private void ClearLegalTargets()
+		{
+			for(int i=0; i<width; i++)
+			{
+				for(int j=0; j<height; j++)
+				{
+					legalTargets[i,j] = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks every square the piece may move to. It uses the same board.isValidMove check that
+		/// decides whether the user's chosen target is accepted, so a tinted square is always a
+		/// move the game will take. A null piece leaves nothing marked.
+		/// </summary>
+		private void MarkLegalTargets(ChessPiece piece)
+		{
+			ClearLegalTargets();
+			if(piece == null)
+				return;
+			for(int i=0; i<width; i++)
+			{
+				for(int j=0; j<height; j++)
+				{
+					if(board.isValidMove(piece,i,j))
+						legalTargets[i,j] = true;
+				}
+			}
 		}
 
 		public void incMovingCnt()
@@ -551,6 +605,7 @@
 			if(board[toCol,toRow]!=null)
 				board[toCol,toRow].isFocusOn = false;
 			isUserAnimate = false;
+			ClearLegalTargets();
 			isDebug = false;
 		}
 
